The chamber fade and the staged reload counter go wrong when their timing values or the frame time are awkward. A rotateTime of zero gives the chamber sprite an invalid alpha, and a fade's last frame can leave alpha outside 0 to 1. A reloadOffset longer than the reload time holds the count back past the reload and lets it run beyond the ammo count; a negative one stretches it. Long frames make the count lag. The fade should always end fully shown or hidden, and the count should keep to the reload time and stop at the ammo count.

Both pieces of feedback trust that their timing values are sensible and that frames are short. The fade divides rotateDelay by rotateTime and puts the result straight into the sprite's alpha. The reload counter takes its first wait directly from reloadOffset and derives the later waits by subtracting that same offset from the level's reload time. These are tunable values, so a zero or an oversized offset is an easy setting to end up with, and nothing in these lines guards against it.

For the fade, a shot probably sets rotateDelay to rotateTime. With rotateTime at 0 the division is then 0 by 0, which in floating point is NaN, so both the fade-in and the fade-out hand an invalid alpha to the Color. A milder form hits ordinary settings as well: the alpha is set before the rotateDelay <= 0 check ends the fade, so with rotateTime 0.3 and a last frame that leaves rotateDelay at -0.03, the present lines give an alpha of 1.1 when fading in and -0.1 when fading out.

I want one value for the share of the fade still to run, limited to the range 0 to 1 and equal to 0 when rotateTime is zero or less. Both branches can use it, one directly and one subtracted from 1. In the example above the alphas become exactly 1 and 0, and a zero rotateTime snaps the chamber to its end state in a single update. Skipping the fade altogether for a zero time would be worse, because the rotated flag still has to flip so that successive shots alternate between the two states.

The reload side has two causes. The first is the offset. Take a reload time of 2, an offset of 2.5 and 6 rounds: the first step waits 2.5 seconds, which is already past the reload, and the interval after it comes out at about -0.083. The timer therefore stays at or below zero and the count climbs once per update. When it reaches 6, reload is switched off, but the separate reloadTimer check below still passes in that same update and pushes reloadNum to 7.

Keeping the offset between zero and the reload time cures this, provided the first wait and the interval both use the limited value. If only the interval were limited, the count would still begin too late. With the same numbers the first wait becomes 2 and the interval 0, so all 6 steps fall due together at the end of the reload. A negative offset of -1 currently stretches the interval to 0.5, which puts the sixth step about 2.5 seconds in; treated as zero, it gives intervals of a third of a second and finishes inside the 2 seconds.

The second cause is that each update takes at most one step and then overwrites the timer. With offset 0.5 the interval is 0.25, and if a long frame leaves the timer at -0.35, the present code takes one step and restarts at 0.25, losing the overrun. Taking steps while they are due, and adding the interval instead of assigning it, gives two steps and leaves 0.15 on the timer. Merely capping the interval at some small positive minimum would avoid the runaway, but it would not recover the lost time.

That repetition needs its own bound, since a zero interval never lifts the timer above zero. Requiring reloadNum to be below the level's ammo count makes it finish, stops the count exactly at the limit, and means the division is never reached for a level with no ammo. I keep the check that clears reload ahead of the stepping, so reload still turns false on the update after the last round is counted, in case a subclass depends on that.

For sensible settings the interval formula gives the same 0.25 seconds as before; the only difference is that the overrun is carried forward, so steps no longer drift late. A test subclass should pin down the alpha after a fade in each direction with rotateTime at 0 and at 0.3, and the final reloadNum for offsets of -1, 0.5, 2 and 2.5 against a reload time of 2. It should also cover one frame spanning several intervals, and an ammo count of zero, where reloadNum must stay at 0.

@@ -54,9 +54,9 @@
 			// Alpha ramps from 0 to 1 over rotateTime on one shot and from 1 back to 0 on the
 			// next, because rotated flips when each fade ends. Chamber is only used here when
 			// rotate was set, which requires it to be assigned.
-			Chamber.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1 - rotateDelay / rotateTime);
+			Chamber.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1 - ChamberFadeRemaining());
 		} else if (rotate) {
-			Chamber.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1 * (rotateDelay / rotateTime));
+			Chamber.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, ChamberFadeRemaining());
 		}
 		if (rotate && rotateDelay <= 0) {
 			if (rotated) {
@@ -83,18 +83,41 @@
 				GHTool.PlaySound(NerfGunReloadSound, theTransform.position);
 				reloadSoundPlayed = true;
 			}
-			// reloadNum counts up to ammoCount for the current level, one step per interval.
+			// reloadNum counts up to ammoCount for the current level, one step per interval. A
+			// frame longer than the interval takes every step that has come due.
 			if (reloadNum >= ammoCount[GetWeaponLevel()]) {
 				reload = false;
 			}
-			if (reloadTimer <= 0) {
+			while (reloadTimer <= 0 && reloadNum < ammoCount[GetWeaponLevel()]) {
 				reloadNum++;
-				// The interval spreads the reload time minus reloadOffset across the rounds; for
-				// example, reloadTime 2, offset 0.5 and 6 rounds gives 0.25 seconds. The first
-				// step waits reloadOffset.
-				reloadTimer = (reloadTime[GetWeaponLevel()] - reloadOffset) / ammoCount[GetWeaponLevel()];
+				// Adding the interval, rather than restarting it, keeps the time by which the
+				// frame ran past this step.
+				reloadTimer += ReloadStepInterval();
 			}
 		}
+	}
+	
+	// Share of the current chamber fade still to run, from 1 at its start to 0 at its end. A
+	// rotateTime of zero or less has no fade to run, so the chamber goes straight to its end
+	// state. A frame that runs past the end counts as the end.
+	private float ChamberFadeRemaining () {
+		if (rotateTime <= 0) {
+			return 0;
+		}
+		return Mathf.Clamp01(rotateDelay / rotateTime);
+	}
+	
+	// Wait before the first reload step: reloadOffset, kept between zero and the reload time of
+	// the current level so that the count never starts after the reload is over.
+	private float ReloadStartDelay () {
+		return Mathf.Clamp(reloadOffset, 0f, reloadTime[GetWeaponLevel()]);
+	}
+	
+	// The interval spreads the reload time minus the start delay across the rounds; for example,
+	// reloadTime 2, offset 0.5 and 6 rounds gives 0.25 seconds. It is zero when the start delay
+	// takes up the whole reload time, and all steps then come due together.
+	private float ReloadStepInterval () {
+		return (reloadTime[GetWeaponLevel()] - ReloadStartDelay()) / ammoCount[GetWeaponLevel()];
 	}
 	
 	public override void WeaponManagerAction (GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, TouchType iTouchType) {
@@ -109,7 +132,7 @@
 	
 	protected override void ReloadGun () {
 		reloadNum = 0;
-		reloadTimer = reloadOffset;
+		reloadTimer = ReloadStartDelay();
 		reload = true;
 		// Reset before base.ReloadGun so the sound plays once for this reload.
 		reloadSoundPlayed = false;
